Make the Dynamic obstacle parameter tests independent of the culture of the machine or of an earlier test. Today the full-list test switches the current culture to German and nothing puts it back. The scale test runs under whatever culture is current, so its single-number form is never deliberately read where decimals use a comma. Both tests should run under en-US, de-DE and fr-FR, and leave the culture as they found it. A pair with a decimal X should be checked too, since only Y has one now. Keep every existing check; misread level data would give obstacles of the wrong size.

The full-list test assigns a de-DE culture to CultureInfo.CurrentCulture and then reads a complete parameter. That is a sensible thing to test, because level data is written with a decimal point whatever the device uses. The trouble is that the assignment changes ambient state, and Dispose only releases the scope. Nothing restores the old value, whether the test passes or an assertion throws halfway through.

Whether the next test really inherits German depends on how the runner flows the culture between tests, and I don't want the result to rest on that. The scale test says nothing about culture, so it runs under the machine's own setting or possibly under a leftover. If a reader of the scale field were culture-aware, this test could pass on one machine and fail on another.

The scale test is also where culture matters most. Its first input, "1|Linear|0|1.5", is the single-number form, which the opening input of the full-list test does not use, as that one passes the pair "2,0.5". The two forms may well go through different parsing calls, so the pair being right under de-DE does not prove the single number is. Today no line here deliberately puts the single form under a comma culture.

Concrete values show what is at stake. A culture-aware float.Parse of "1.5" gives 1.5 under en-US, but 15 under de-DE, where the point is a group separator and is simply skipped. Under fr-FR the same text is no number at all and the parse throws. Run on an en-US machine, the present scale test sees 1.5 and passes even with such a reader. Once the test sets de-DE itself, the same reader yields 15 and the comparison with (1.5f, 1.5f) fails, as it should.

The point culture has to stay in the set as well, because the pair has the opposite weakness. Taken as one number, "2,0.5" reads as 20.5 under en-US, since there the comma is the group separator. Under de-DE that text does not parse as a single number, so a reader that tries one number first would fall through to the pair and look correct. Replacing the machine's culture with de-DE alone would hide that mistake, so I want en-US, de-DE and fr-FR for both tests.

There is one more blind spot in the pair. Its X is "2", which has no separator and reads the same in all three cultures, so only Y exercises decimal handling. Adding "2.5,0.5" closes it: the expected fields are 2.5 and 0.5, while a culture-aware read of X under de-DE would give 25. I check only the two fields for this input and do not play the loop again. The parsing is what is in question, and the two loops already played cover the way the scale reaches the transform.

For the structure, I turn both facts into theories fed by one shared list of cultures. A loop inside each test would be shorter, but it would reuse one component across cultures, so values kept from an earlier round could mask a failed read in a later one. With a theory each culture gets a new instance, hence a fresh scope and obstacle, and a failure carries the culture's name. The two test methods become six cases; their method names stay as they are, so selecting them by method name should still work.

For the restoration, I capture the current culture in a field initialiser, which runs before the constructor body and before any test code, and write it back in Dispose. A try/finally in each test would do the same job twice and would be easy to forget in a third test. The class already relies on Dispose for its cleanup, so this belongs there. I put the culture back before releasing the scope, so an exception from the scope cannot leave the wrong culture behind.

The existing expectations do not change. The full parameter and its two waypoints stay, as do the 15×30 and 20×10 results of the scale test. The comments need care, though: the one in the full-list test speaks of de-DE only, which would no longer be true, so it has to speak of every culture. The file's opening comment should also mention the repetition and the restoration.

I leave the waypoints alone. "0,0" and "400,-300" contain only whole numbers, so they say little about decimals, but whether fractional waypoints are meant to be supported is a separate question that would have to be checked in the component first. The component itself probably parses with a fixed culture already, given what the full-list test expects. If the single-number branch does not, the de-DE and fr-FR cases are exactly what should expose it.

@@ -3,7 +3,9 @@
  * list of its EnvironmentInfo, and how the scale field drives its size while it runs. Each test
  * gets its own scope, which owns the sprite object the component sits on. SetUp builds a Dynamic
  * info with a base scale of 10×20 and hands it to the component. The scale test then starts the
- * obstacle, samples its local scale once per frame, and stops it.
+ * obstacle, samples its local scale once per frame, and stops it. Both tests run once for each
+ * culture in DeviceCultures, because level data must read the same on every device, and Dispose
+ * puts back the culture that was current before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     readonly EngineScope scope = new EngineScope();
     readonly EnvironmentObj_Dynamic dynamic;
 
+    /// <summary>
+    /// The culture that was current before the test. Each test sets its own, so Dispose puts this
+    /// one back.
+    /// </summary>
+    readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// One culture that writes decimals with a point and two that use a comma. A culture-aware read
+    /// of "1.5" gives 15 under de-DE, where the point groups digits, and throws under fr-FR. Under
+    /// en-US it is the pair "2,0.5" that can be mistaken for one number, 20.5.
+    /// </summary>
+    public static IEnumerable<object[]> DeviceCultures => new[]
+    {
+        new object[] { "en-US" },
+        new object[] { "de-DE" },
+        new object[] { "fr-FR" },
+    };
+
     public EnvironmentTests()
     {
         dynamic = scope.Add<SpriteRenderer>().gameObject.AddComponent<EnvironmentObj_Dynamic>();
@@ -29,6 +49,8 @@
 
     public void Dispose()
     {
+        // First, so that the culture is back even if releasing the scope throws.
+        CultureInfo.CurrentCulture = previousCulture;
         scope.Dispose();
     }
 
@@ -41,13 +63,15 @@
         dynamic.SetUp(info, false);
     }
 
-    [Fact]
-    public void FullListSetsEveryField_AShortListKeepsTheLaterOnes()
+    [Theory]
+    [MemberData(nameof(DeviceCultures))]
+    public void FullListSetsEveryField_AShortListKeepsTheLaterOnes(string cultureName)
     {
-        // Level data reads the same on a device whose culture writes decimals with a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Level data reads the same on every device, whether its culture writes decimals with a
+        // point or with a comma.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         // Fields in order: path time, path type, initial delay, scale (X,Y), start delay, end
-        // delay, loop type, rotation. Under de-DE, "1.5" still reads as 1.5, and the comma in
+        // delay, loop type, rotation. Under every culture "1.5" reads as 1.5, and the comma in
         // "2,0.5" separates the axes.
         SetUp("1.5|CatmullRom|0.5|2,0.5|0.25|0.75|Yoyo|-1", "0,0", "400,-300");
         Assert.Equal((1.5f, PathType.CatmullRom, 0.5f, 0.25f, 0.75f), (dynamic.pathTime, dynamic.pathType, dynamic.pathDelay_init, dynamic.pathDelay_start, dynamic.pathDelay_end));
@@ -63,9 +87,14 @@
         Assert.Empty(dynamic.waypointList);
     }
 
-    [Fact]
-    public void ScaleFieldTakesOneNumberForBothAxesOrAnXYPair()
+    [Theory]
+    [MemberData(nameof(DeviceCultures))]
+    public void ScaleFieldTakesOneNumberForBothAxesOrAnXYPair(string cultureName)
     {
+        // The point is always the decimal separator and the comma always separates the axes, so
+        // neither form may depend on the culture.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
         SetUp("1|Linear|0|1.5");
         Assert.Equal((1.5f, 1.5f), (dynamic.scaleX, dynamic.scaleY));
         Assert.Equal(new Vector2(15f, 30f), WidestScaleInOneLoop());
@@ -73,6 +102,10 @@
         SetUp("1|Linear|0|2,0.5");
         Assert.Equal((2f, 0.5f), (dynamic.scaleX, dynamic.scaleY));
         Assert.Equal(new Vector2(20f, 10f), WidestScaleInOneLoop());
+
+        // The whole "2" above reads the same in every culture, so X gets a decimal here as well.
+        SetUp("1|Linear|0|2.5,0.5");
+        Assert.Equal((2.5f, 0.5f), (dynamic.scaleX, dynamic.scaleY));
     }
 
     /// <summary>Plays one loop (grow for half the path time, shrink back) and gives the widest scale.</summary>
